Copying the old per-user key ring is a one-shot affair even when it goes wrong. If a key file cannot be copied, for instance because it is locked at that moment, the failure is reported but the target is still marked as done, so that key never arrives and data protected with it stays unreadable. An interrupted copy can also leave a half-written key that later runs accept as present. Later runs should pick up whatever is missing, say so through the existing notification callback, and a key should appear under its own name only when complete. Clean runs must behave as today.

EskidenKopyala treats the marker file as proof that the old ring has been dealt with. The remarks say it directly: the marker is written at the end, and when it exists nothing is done and 0 comes back. That is a good rule for a ring that arrived whole. It is a poor rule for a ring that arrived in part, because the method writes the marker without asking how the copying went.

The cause sits in the loop over dosyalar. When File.Copy throws, the catch block passes a message to the callback and the loop goes on. Nothing remembers the failure. The only number kept is kopyalanan, which counts successes, and the code after the loop writes KopyaIzi whatever that number is. A file that was locked for a second is therefore treated exactly like a file that was never there.

The consequence is out of proportion to the cause. A missing key means that whatever was protected with it cannot be decrypted from the new ring, and the marker ensures the next start does not look again. The only way out is for somebody to notice one message, understand it and delete the marker by hand. A temporary sharing conflict should not need that.

There is a second weakness in the same loop. File.Copy writes straight to yeni, the final name. If the process dies in the middle, a partial file can remain under that name. On the next run File.Exists(yeni) is true, the file is skipped as already present, and the marker is then written over a broken key. If I make later runs fill in what is missing, they have to be able to trust that a file under its final name is complete, so the two problems belong together.

For the first part I count what did not arrive. The loop moves into HalkayiKopyala, which returns two numbers, the files copied and the files still missing from the target. EskidenKopyala keeps returning the first one, so its meaning for callers does not shift. When the second is above zero, the method reports how many keys are outstanding and returns before the marker is written. The next run then finds no marker, skips the files that are already there and tries only the rest.

For the second part, AnahtariYerlestir copies to the final name plus the suffix .kopya in the same directory and then moves the file into place. Both names are in one folder, so the move is a rename and not another copy of the content. The suffix comes last on purpose: the temporary name does not end in .xml, so the Data Protection file repository, which probably reads only files ending in .xml, should not try to load a half-written one.

A concrete case shows the difference. Say the source holds key-a.xml and key-b.xml, and the target contains a directory called key-b.xml, which is an easy way to make one copy fail. Today key-a.xml is copied, key-b.xml throws and is reported, the marker is written and the call returns 1. Remove the obstacle and call again, and the result is 0 with key-b.xml still absent. With the new lines the first call also returns 1, but HalkayiKopyala gives one copied and one left, so there is no marker. The second call skips key-a.xml, copies key-b.xml, writes the marker and returns 1. A third call returns 0.

The interrupted case works out in a similar way. Suppose key-a.xml is 900 bytes and the process is killed after 600. Today the target can be left with a 600-byte key-a.xml that the following run accepts. With the new lines those 600 bytes sit in key-a.xml.kopya. The following run sees no key-a.xml, overwrites the leftover because the copy into the temporary name allows overwriting, and moves a complete file into place.

I considered retrying a few times inside the loop with a short pause. That would slow startup and still end in the same wrong marker if the lock outlasted the pauses. I also considered recording the failed names in the marker file, but that gives its content a meaning it does not have today, when it holds only a timestamp. Leaving the marker out is enough, since the files in the target already say which keys have arrived.

Two processes may prepare the same directory at once. If the other one places the key between the existence check and the move, File.Move throws because the destination exists, much as File.Copy with overwrite false does now. The message still goes out, but I check File.Exists(yeni) again in the catch block and count the key as missing only if it is really absent. A lost race therefore does not hold the marker back. If both collide on the temporary file, one of them fails, and the worst outcome is another attempt on a later run.

Cleaning up the temporary file goes in a finally block. After a successful move there is nothing under that name and File.Delete does nothing. After a failure it removes the partial copy. Should the delete itself throw, the exception lands in the same catch block as any other copy failure, so it is reported and the key is counted as outstanding.

A key that can never be read is tried and reported on every run. I accept that without a limit: the cost is one failed copy per start, and a repeated message about a lost key is more useful than silence. A source file that disappears after being listed counts as outstanding for that run only, since it should no longer be listed next time. Targets that already carry a marker from an incomplete copy are not revisited, because the marker alone does not say whether anything was lost.

Callers need no adjustment. One wrapper passes a single old folder to EskidenKopyala, and existing tests expect 1 from a first call over several sources, the marker present after it, and 0 from a repeated call. All of that holds as long as no copy fails. An empty search also still leaves a marker, since the count of outstanding files starts at zero and stays there.

A new test should use the directory-in-the-way setup, which needs no file locks and should work on any platform. It should assert a return of 1, no KopyaIzi, a callback message and no remaining .kopya file, then remove the directory and assert 1, the marker and matching content in key-b.xml. A second test should put a truncated key-a.xml.kopya in the target beforehand and check that key-a.xml ends up identical to the source.

@@ -1,7 +1,8 @@
 /*
  * Resolves a per-product key directory under the machine-wide common application data folder and
- * prepares it. On Windows, it narrows the directory's ACL and can copy key-*.xml files once from
- * an older per-user location. It then registers ASP.NET Core Data Protection to persist keys
+ * prepares it. On Windows, it narrows the directory's ACL and can copy key-*.xml files from
+ * an older per-user location, coming back on later runs for files that could not be copied and
+ * stopping for good once none is left. It then registers ASP.NET Core Data Protection to persist keys
  * there, using machine-scoped DPAPI on Windows. Kur resolves the path with Coz and hands it to
  * HazirlaVeKur. HazirlaVeKur runs Hazirla (create, AclDaralt, then EskiHalkayiTasi into
  * EskidenKopyala) before KurDizinde. No in-memory state is shared; coordination happens only
@@ -40,8 +41,13 @@
     /// </summary>
     public const string VarsayilanKlasor = "keys";
 
-    /// <summary>Eski kişisel halkaya bakıldıktan sonra hedef dizine konulan işaret dosyası.</summary>
+    /// <summary>Eski kişisel halkadan eksik anahtar kalmayınca hedef dizine konulan işaret dosyası.</summary>
     public const string KopyaIzi = ".eski-halka-kopyalandi";
+
+    /// <summary>
+    /// Kopyası süren anahtarın geçici uzantısı; ad <c>.xml</c> ile bitmediği için yarım dosya anahtar sayılmaz.
+    /// </summary>
+    private const string GeciciUzanti = ".kopya";
 
     /// <summary>Ürün anahtar dizinini çözer: <c>{ProgramData}\{Alan}\{urun}\keys</c>.</summary>
     public static string Coz(string programData, string urun, string? alan = null, string? klasor = null)
@@ -139,7 +145,8 @@
     /// <em>kopyalar</em> (taşımaz); hedefte bulunan dosyanın üzerine yazılmaz. Kopyalanan dosya sayısını döndürür.
     /// </summary>
     /// <remarks>
-    /// Sonunda işaret dosyası yazılır; işaret varsa hiçbir şey yapılmaz ve 0 döner.
+    /// Eksik anahtar kalmadıysa sonunda işaret dosyası yazılır; işaret varsa hiçbir şey yapılmaz ve 0 döner.
+    /// Kopyalanamayan anahtar varsa işaret yazılmaz, sonraki çağrı yalnız hedefte bulunmayanları yeniden dener.
     /// </remarks>
     public static int EskidenKopyala(string hedef, IEnumerable<string> kaynaklar, Action<string>? not = null)
     {
@@ -155,6 +162,7 @@
         }
 
         var kopyalanan = 0;
+        var kalan = 0;
         foreach (var kaynak in kaynaklar)
         {
             // Missing or blank sources are skipped and the search moves on to the next one.
@@ -171,31 +179,7 @@
                 continue;
             }
 
-            foreach (var eski in dosyalar)
-            {
-                var yeni = Path.Combine(hedef, Path.GetFileName(eski));
-                // Existing target files are kept and not counted. For example, with 3 source keys
-                // of which 1 is already in the target, the method returns 2.
-                if (File.Exists(yeni))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    // With overwrite false, a file that appears after the check makes Copy throw.
-                    // That failure is reported and the loop continues with the next file.
-                    File.Copy(eski, yeni, overwrite: false);
-                    kopyalanan++;
-                }
-                catch (Exception ex)
-                {
-                    if (not is not null)
-                    {
-                        not($"Eski anahtar kopyalanamadı ({Path.GetFileName(eski)}): {ex.Message}");
-                    }
-                }
-            }
+            (kopyalanan, kalan) = HalkayiKopyala(dosyalar, hedef, not);
 
             if (not is not null)
             {
@@ -207,9 +191,82 @@
             break; // ilk dolu halka yeterli
         }
 
-        // Hiç anahtar kopyalanmasa da işaret konur; bir daha bakılmaz.
+        // Without the marker the next run comes back for the missing keys. Those already in the
+        // target are skipped then.
+        if (kalan > 0)
+        {
+            if (not is not null)
+            {
+                not($"Eski halkadan {kalan} anahtar eksik kaldı; sonraki çalışmada yeniden denenecek.");
+            }
+
+            return kopyalanan;
+        }
+
+        // Eksik yoksa, hiç anahtar kopyalanmasa da işaret konur; bir daha bakılmaz.
         File.WriteAllText(izi, DateTimeOffset.Now.ToString("O"));
         return kopyalanan;
+    }
+
+    /// <summary>
+    /// Tek bir halkanın dosyalarını <paramref name="hedef"/>e kopyalar; kopyalanan ve hedefte
+    /// hâlâ bulunmayan dosya sayılarını döndürür.
+    /// </summary>
+    private static (int Kopyalanan, int Kalan) HalkayiKopyala(string[] dosyalar, string hedef, Action<string>? not)
+    {
+        var kopyalanan = 0;
+        var kalan = 0;
+        foreach (var eski in dosyalar)
+        {
+            var yeni = Path.Combine(hedef, Path.GetFileName(eski));
+            // Existing target files are kept and not counted. For example, with 3 source keys
+            // of which 1 is already in the target, the result is 2 copied and 0 left.
+            if (File.Exists(yeni))
+            {
+                continue;
+            }
+
+            try
+            {
+                AnahtariYerlestir(eski, yeni);
+                kopyalanan++;
+            }
+            catch (Exception ex)
+            {
+                // If another process placed the same key in the meantime, nothing is missing.
+                if (!File.Exists(yeni))
+                {
+                    kalan++;
+                }
+
+                if (not is not null)
+                {
+                    not($"Eski anahtar kopyalanamadı ({Path.GetFileName(eski)}): {ex.Message}");
+                }
+            }
+        }
+
+        return (kopyalanan, kalan);
+    }
+
+    /// <summary>
+    /// Anahtarı önce geçici ada kopyalar, sonra asıl adına taşır; asıl adda yarım dosya görünmez.
+    /// </summary>
+    private static void AnahtariYerlestir(string eski, string yeni)
+    {
+        var gecici = yeni + GeciciUzanti;
+        try
+        {
+            // A leftover from an interrupted run is overwritten. Move throws if the final name
+            // has been taken since the caller's check.
+            File.Copy(eski, gecici, overwrite: true);
+            File.Move(gecici, yeni);
+        }
+        finally
+        {
+            // After a successful move there is nothing to delete and this does nothing.
+            File.Delete(gecici);
+        }
     }
 
     /// <summary>
